When a synced player's charge skill is interrupted, the fraction charged that goes into damage handling is often wrong. A charge skill armed from a received skill id is never timed, so its interrupt reports 0 however long it was held. A charge that outlasts its duration reports more than 1, and timing left over from an earlier charge can leak into a later one. An interrupt should report the elapsed share of the charge that is actually playing, never above 1, however the skill was armed. A charge skill without a charge time should still report 0.

On SKILL_INTERRUPT, HandleInput divides the time since m_chargeskillCurTime by m_chargeDurationTime and passes the result to HandleChargeSkillDamage. If the duration is 0, the fraction stays at its initial 0.0f. The result is therefore only as good as those two fields, and the weakness lies in where PlayAttack fills them.

PlayAttack fills them inside the branch that opens by comparing m_pressAttackKey with values such as ((int)KeyEvtState.KeyX).ToString(). Casting to int first means each comparison is against a string of digits. HandleInput, however, arms a skill chosen by id under the literal "X". That literal can never equal a number's text, so a charge skill armed this way plays its animation and misses the timing assignments altogether. RealTimePVPSys drives this controller through SyncInput, so this is probably the ordinary route for a remote player's skills.

Take a charge skill with a charge time of 2.0, armed under "X" at game time 10.0 and interrupted at 11.0. Today, with no earlier timing held, m_chargeDurationTime is still 0 and the fraction is 0. It should be 0.5. The other two faults show up once a numeric key has started the timing. The same skill interrupted at 13.0 gives 1.5, because nothing bounds the division. If that charge is never interrupted and an "X" charge then starts at 20.0 and is cut at 21.0, the old start and duration are still in place and the result is 5.5.

The first and the third come from the timing being tied to the key instead of to the skill being played. I want PlayAttack to settle it right after PlayFightAnimation, before it looks at any key. A skill that is not a charge skill clears the timing, and a charge skill that is not yet released restarts it from its own m_chargetSkillTime. With that, the first example gives 0.5 and the third also gives 0.5, since the charge at 20.0 overwrites what was left. Mathf.Clamp01 in HandleInput turns the 1.5 into 1.

The tempting alternative is to arm the attack under the numeric KeyX string, or to add "X" to the key comparison. Either would send every synced skill through the whole numeric branch, including HandleSpecialSkill, the buff collection and the cooldown added on release. That is a far larger change in behaviour than a wrong fraction calls for. For the same reason isChargetSkill stays where it is, set only in the numeric branch: other code probably reads it, and this problem does not depend on it.

Both fields are always written together, so one small helper takes a duration and sets them. Anything not above float.Epsilon zeroes both, which keeps the existing rule that a charge skill without a charge time reports 0, and now also stops such a skill from inheriting an older charge's numbers. The interrupt path uses the same helper with 0 to clear the timing once damage has been handled. Timing is left alone while m_isChargeSkillRelease is true, matching the present condition, so playing the release does not restart the clock.

One assumption needs checking. The numeric branch reads the charge time from m_currAttack.m_skill, while the new position reads it from m_currentSkill. The two are probably the same skill, since that branch already pairs m_currAttack with m_currentSkill.m_animLength, but whatever assigns m_currentSkill for numeric keys should confirm it. The signatures of SyncInput and HandleInput do not change. What differs for the rest of the program is the value reaching HandleChargeSkillDamage, which will now be above 0 for "X" charges that have a charge time and are held for any time, and can no longer exceed 1.

Tests should pin the fraction for a 2.0 charge begun at 10.0: 0.5 when interrupted at 11.0 and 1 at 13.0, under both "X" and a numeric key. A further case should play a long charge, then a plain skill, then a charge skill with zero charge time, and expect 0 on interrupt. A last one should play a release and check that the original start time survives it.

@@ -105,18 +105,18 @@
 		if (input != 0 ) {
 			HandleEvent((SkillMessageType)input, prepareType);
 			// When a charge skill is interrupted, the fraction charged is the elapsed time divided
-			// by the duration. Started at 10.0 with a duration of 2.0 and interrupted at 11.0, it
-			// gives 0.5; a zero duration gives 0. The charge timing is then cleared.
+			// by the duration, at most 1. Started at 10.0 with a duration of 2.0, it gives 0.5 when
+			// interrupted at 11.0 and 1 at 13.0; a zero duration gives 0. The charge timing is then
+			// cleared.
 			if ( input == (int)SkillMessageType.SKILL_INTERRUPT && m_currentSkill != null && m_currentSkill.m_chargeSkillType )
 			{
 				float chargePrecent = 0.0f;
 				if ( m_chargeDurationTime != 0 )
 				{
-					chargePrecent = (GameRoot.m_gameTime - m_chargeskillCurTime)/m_chargeDurationTime;
+					chargePrecent = Mathf.Clamp01((GameRoot.m_gameTime - m_chargeskillCurTime)/m_chargeDurationTime);
 				}
 				HandleChargeSkillDamage(chargePrecent,m_creature.m_rid);
-				m_chargeDurationTime = 0;
-				m_chargeskillCurTime = 0;
+				ResetChargeTiming(0);
 			}
 		}
 		else
@@ -150,7 +150,8 @@
 			if (m_currAttack != null)
 			{
 				m_currAttack.SetClientKey (key);
-                // Arming key "X" makes the next UpdateAttack play this attack.
+                // Arming key "X" makes the next UpdateAttack play this attack. "X" is not one of
+                // the numeric KeyEvtState keys, so PlayAttack must not tie charge timing to those.
                 m_pressAttackKey = "X";
 			}
 		}
@@ -293,6 +294,17 @@
 
         m_animMgr.PlayFightAnimation(m_currentSkill.m_animName, m_currentSkill.m_animSpeed);
 
+        // Charge timing follows the skill being played, whatever key armed it; HandleInput reads
+        // it on interrupt. A release keeps the timing of the charge it ends.
+        if (!m_currentSkill.m_chargeSkillType)
+        {
+            ResetChargeTiming(0);
+        }
+        else if (!m_isChargeSkillRelease)
+        {
+            ResetChargeTiming(m_currentSkill.m_chargetSkillTime);
+        }
+
         if (m_pressAttackKey == ((int)KeyEvtState.KeyX).ToString() ||
         m_pressAttackKey == ((int)KeyEvtState.KeyY).ToString() ||
         m_pressAttackKey == ((int)KeyEvtState.KeyA).ToString() ||
@@ -304,9 +316,9 @@
         )
         {
 			HandleSpecialSkill();
-			// For a charge skill, buffs are collected. Charge timing starts only before release
-			// and when the charge time is positive; HandleInput reads it on interrupt. After
-			// release, the cooldown is added.
+			// For a charge skill, buffs are collected. Before release, a positive charge time
+			// marks the skill as charging; its timing was already started above. After release,
+			// the cooldown is added.
 			if(m_currAttack.m_skill.m_chargeSkillType )
 			{
 				m_chargeSkillBuffId.AddRange(m_currAttack.m_skill.m_buffID);
@@ -315,8 +327,6 @@
 					if ( m_currAttack.m_skill.m_chargetSkillTime > float.Epsilon )
 					{
 						isChargetSkill = true;
-						m_chargeDurationTime = m_currAttack.m_skill.m_chargetSkillTime;
-						m_chargeskillCurTime = GameRoot.m_gameTime;
 					}
 				}
 				m_chargekey = m_currAttack.m_triggerKey;
@@ -368,6 +378,17 @@
         }
 
 		AddAttackInfoList( m_chargeskillPrecent,m_creature.m_creatureData.m_attackSpeedAdd );
+	}
+
+	/// <summary>
+	/// Starts timing a charge of the given duration from the current game time. A duration that is
+	/// not positive clears the timing, so nothing is left over from an earlier charge.
+	/// </summary>
+	private void ResetChargeTiming(float duration)
+	{
+		bool isTimed = duration > float.Epsilon;
+		m_chargeDurationTime = isTimed ? duration : 0;
+		m_chargeskillCurTime = isTimed ? GameRoot.m_gameTime : 0;
 	}
 
 	private void HandleSpecialSkill()
